The class that keeps the device's input state and sends display and sound requests repeats itself in places where the copies must agree. The size of the button grid is written as bare numbers in several spots, in two different forms. The handling of an input datagram tests its type twice and sits deeper than it needs to. Both display rows and both halves of a sound spell out the same fill-and-send steps. Please have each of these stated once, so a later adjustment cannot miss a copy. Callers must notice no difference in results, datagrams, order or pauses.

The grid size is the easiest repetition to see. The array `F` is created with 13 entries, the comment in the receive path says that `dgp.F` must hold at most 13, and `Pos` refuses `aCol >= 13`. The row limit appears only in `Pos`, but as `aRow > 10`, so one bound on the same line is a count and the other is a last valid index. Nothing ties these numbers together. If somebody changes the array length and forgets `Pos`, the method either hides valid columns or indexes past the end of the array.

I want two private constants, `ColCount` at 13 and `RowCount` at 11, declared just above `F`. The row constant is a count, so the check becomes `aRow >= RowCount`, which for integers accepts exactly what `aRow > 10` rejects to the other side of: 10 passes and 11 does not. I also put the bounds in the order low then high for each coordinate, so the line reads as two ranges. The operands are plain integer comparisons joined by `||`, so their order cannot affect the answer.

Taking column bounds from `F.Length` is the obvious alternative, and it would work for `aCol`. It gives nothing for rows, though, because rows are bits inside each int and the array knows nothing about them. I would end up with one derived bound and one literal, which is the mismatch I am trying to remove. A pair of constants treats both dimensions alike, and they stay private because no caller needs them for this change.

A few values confirm that `Pos` holds still. With `F[2]` equal to 8, `Pos(2, 3)` passes the present bounds, tests `1 << 3`, which is 8, and returns true; under the new bounds 2 is below 13 and 3 is below 11, so the same bit test gives true. `Pos(13, 0)` is false both ways, by `13 >= 13`. `Pos(0, 11)` is false today because 11 is greater than 10, and false afterwards because 11 is not below `RowCount`. `Pos(12, 10)`, the far corner, reaches the bit test in both forms.

In `DoOnRecieveDatagram` the code asks `dg is TSolvatoDatagramPM` and then immediately repeats the question with `as`. One `as` followed by a null check answers it once. With an early return for anything else, the work on the grid and the masks moves out one level, and the check on `OnDatagramRecieved` is no longer nested inside another condition. A null `dg` is also unaffected: `is` gives false for it today, and `as` gives null, so both skip the update. The assignment to `FLastDatagram` stays ahead of the return, so every datagram type is still remembered.

I leave the copy loop as it is. `Array.Copy` looks like a natural simplification, but it validates lengths before copying anything, whereas the loop fills the columns it can and then throws on the first index that is too large. It also throws a different exception. The element type of `dgp.F` is something I would have to check as well, since the loop relies only on an assignment to int being allowed. None of that is worth disturbing in a cleanup that promises no visible difference. The order matters too: grid first, then `FPlayer1` and `FPlayer2`, then the event, so handlers keep reading the new state.

`TextOut` sets `DisplayId` and `Text` and sends, waits 300 ms, and does the same three steps for the second row. I move those steps into a private `SendTextRow`, which receives the datagram, the display number and the text. The method then reads as row 1, pause, row 2. I pass the datagram in instead of creating one inside the helper, because today both sends hand over the same object, changed in between. A handler that keeps the reference would be able to tell two objects from one, so I keep the single object and the comment that explains it.

`PlaySound` has the same shape but different needs: it sends a `TSolvatoDatagramSoundOn`, sleeps for `anInterval`, and sends a new `TSolvatoDatagramSoundOff`. The present code already assigns the off datagram to a variable of the on type, so a helper `SendSound` with a parameter of type `TSolvatoDatagramSoundOn` accepts both, and `PlayerId` is set through the same static type as before. For `PlaySound(2, 300)` a handler sees an on datagram for player 2, a pause of 300 ms, and an off datagram for player 2, before and after.

I consider one general helper that sends, sleeps and sends again, since both methods follow that rhythm. It fits badly. The text case mutates one object between the sends, so the helper would need either a callback or two separate datagrams, and the second choice alters what handlers receive. Two small helpers with plain parameters are easier to read than one that has to bridge that gap.

Another temptation is to put the null check on `OnDatagramSend` inside the helpers. `PlaySound` checks it before building anything, which also means that it does not sleep when nobody listens. With the check moved inward, the pause would happen for nothing unless the helper also reported back. It would also silently drop the second send if the handler were detached during the pause, where the call throws today. So the check stays with the callers, and a comment on each helper says that a handler must be attached.

For tests, I would pin the corners of `Pos`: (12, 10) with its bit set gives true, while (13, 0), (0, 11) and negative arguments give false. A datagram of another type should update `LastRecievedDatagram` without raising `OnDatagramRecieved`. On the sending side, a recording handler should copy the fields at each call, because the text datagram is reused, and expect display 1 then 2 with their own texts, and sound on then off for the same player. The known callers attach handlers and use the public methods, whose signatures all stay put.

@@ -17,9 +17,15 @@
         public static TSolvatoComPort StaticComPort = new TSolvatoComPort();
 
         /// <summary>
+        /// Size of the button grid: columns are entries of F, rows are bits in each entry.
+        /// </summary>
+        private const int ColCount = 13;
+        private const int RowCount = 11;
+
+        /// <summary>
         /// One int per column, where bit n set means row n is pressed, as read by Pos.
         /// </summary>
-        private int[] F = new int[13];
+        private int[] F = new int[ColCount];
         private TSolvatoDatagram FLastDatagram;
         private TSolvatoButtonsSet FPlayer1 = new TSolvatoButtonsSet();
         private TSolvatoButtonsSet FPlayer2 = new TSolvatoButtonsSet();
@@ -29,19 +35,18 @@
             // Stored for every datagram type, but only TSolvatoDatagramPM updates the grid and
             // buttons.
             FLastDatagram = dg;
-            if (dg is TSolvatoDatagramPM)
-            {
-                TSolvatoDatagramPM dgp = dg as TSolvatoDatagramPM;
-                // dgp.F must hold at most 13 entries, or indexing F throws.
-                for (int i = 0; i < dgp.F.Length; i++)
-                    F[i] = dgp.F[i];
-                FPlayer1.Mask = dgp.T1;
-                FPlayer2.Mask = dgp.T2;
-                // Raised only after the grid and masks are updated, so handlers read the new
-                // state.
-                if (OnDatagramRecieved != null)
-                    OnDatagramRecieved();
-            }
+            TSolvatoDatagramPM dgp = dg as TSolvatoDatagramPM;
+            if (dgp == null) return;
+
+            // dgp.F must hold at most ColCount entries, or indexing F throws.
+            for (int i = 0; i < dgp.F.Length; i++)
+                F[i] = dgp.F[i];
+            FPlayer1.Mask = dgp.T1;
+            FPlayer2.Mask = dgp.T2;
+            // Raised only after the grid and masks are updated, so handlers read the new
+            // state.
+            if (OnDatagramRecieved != null)
+                OnDatagramRecieved();
         }
 
         public TSolvatoDatagram LastRecievedDatagram { get { return FLastDatagram; } }
@@ -69,38 +74,49 @@
             {
                 TSolvatoDatagramDISP dg = new TSolvatoDatagramDISP();
                 dg.PlayerId = aPlayerId;
-                dg.DisplayId = 1;
-                dg.Text = Text1;
-                OnDatagramSend(dg);
+                SendTextRow(dg, 1, Text1);
                 // Waits 300 ms, then changes the same dg object and resends it for row 2.
                 Thread.Sleep(300);
-                dg.DisplayId = 2;
-                dg.Text = Text2;
-                OnDatagramSend(dg);
+                SendTextRow(dg, 2, Text2);
             }
+        }
+
+        /// <summary>
+        /// Fills dg for one indicator's row and sends it. A send handler must be attached.
+        /// </summary>
+        private void SendTextRow(TSolvatoDatagramDISP dg, byte aDisplayId, string aText)
+        {
+            dg.DisplayId = aDisplayId;
+            dg.Text = aText;
+            OnDatagramSend(dg);
         }
 
         public void PlaySound(byte aPlayerId, ushort anInterval)
         {
             if (OnDatagramSend != null)
             {
-                TSolvatoDatagramSoundOn dg = new TSolvatoDatagramSoundOn();
-                dg.PlayerId = aPlayerId;
-                OnDatagramSend(dg);
+                SendSound(new TSolvatoDatagramSoundOn(), aPlayerId);
                 // Blocks for anInterval milliseconds, so the sound lasts about as long as this
                 // call.
                 Thread.Sleep(anInterval);
-                dg = new TSolvatoDatagramSoundOff();
-                dg.PlayerId = aPlayerId;
-                OnDatagramSend(dg);
+                SendSound(new TSolvatoDatagramSoundOff(), aPlayerId);
             }
+        }
+
+        /// <summary>
+        /// Addresses a sound on or off datagram and sends it. A send handler must be attached.
+        /// </summary>
+        private void SendSound(TSolvatoDatagramSoundOn dg, byte aPlayerId)
+        {
+            dg.PlayerId = aPlayerId;
+            OnDatagramSend(dg);
         }
         /// <summary>
         /// Determins if pos (aCol, aRow) is pressed
         /// </summary>
         public bool Pos(int aCol, int aRow)
         {
-            if (aCol >= 13 || aRow > 10 || aRow < 0 || aCol < 0) return false;
+            if (aCol < 0 || aCol >= ColCount || aRow < 0 || aRow >= RowCount) return false;
             // For example, aCol 2 and aRow 3 tests mask 8 in F[2]; rows 0 to 10 are accepted.
             return (F[aCol] & (1 << aRow)) != 0; 
         }
